The UI customization tests exercise only one side of two behaviours. The warning that a view is shared with other genealogies is only ever answered Yes, so nothing shows that answering No leaves the database alone and keeps the sheet open. Reordering is only tested by moving a row down, checked only in the database and only for the genealogy being edited, even though the warning says the changes reach every genealogy that uses the view. I want the decline path, moving a row up, and the effect of a reorder on the grid and on the other genealogy pinned down.

J13 opens geno 11's sheet, switches to view 3, makes four property edits and moves DOC_NO down. It then clicks OK and answers the shared-view warning with Ui.Press(DialogResult.Yes). After the sheet closes it reads OBJECT_GENO_FIELDS through Fields. The only thing it checks about the reorder is that DOC_NO's stored SL_NO is now greater than the SL_NO of the field that was below it. It also checks that geno 10, which shares view 3, picked up the hidden TARGET_DATE. That covers one branch of the warning, one direction of movement, and half of what "the changes will apply to them" promises.

Three gaps follow from this. First, nothing covers answering No. The comment says Yes "lets the save go on", which implies No should stop the save, but no test shows that No stores nothing, keeps the sheet open, or leaves the edits on the page. Second, btnMoveUp has no coverage at all. Third, no test checks the grid itself after a move, and no test checks that the new order reaches geno 10 or loads back when the sheet is reopened. The Fields comment says SL_NO order is the grid order, so both the grid and the stored rows can be asserted.

Rather than extend J13 further, I am adding two tests beside it and sharpening J13 where it already touches these points. J13 already does a lot. A No answer cannot share its sheet body with the Yes answer, because the Yes save is what J13 checks afterwards. Moving up is a separate action that needs its own save.

The test bodies need to read the grid order over and over: before a move, after it, and after reopening. J13 does this once inline, with a DataView cast and an Enumerable.Range(...).First(...) to find DOC_NO's index. Repeating that expression a dozen times would be unreadable. I am adding a small Order helper that returns the FIELD_NAME of every grid row, top to bottom, taken from the same gvProperties DataSource. The indexes it yields are the same ones Edit already relies on. I am also adding Field, which returns the single stored row for one field of a genealogy, view and screen. The saved checks for geno 10 and geno 11 then read the same way instead of each test building its own Single lambda. The shared warning text is also moving into one constant, because three tests now compare against it.

In J13, the sBelow lookup now goes through Order and Array.IndexOf. I must not loosen it while doing so. Today, First throws when DOC_NO is missing, and indexing one past the end of the DataView throws when DOC_NO is the last row. IndexOf returns -1 rather than throwing, so I am adding an Assert.InRange on the index, from 0 to the length minus two. That keeps both failure cases as failures. For example, if DOC_NO sits at index 4 of ten rows, sBelow becomes the name at index 5, exactly as before. If DOC_NO is missing, the range assert fails where First would have thrown.

J13 gains three checks. Straight after btnMoveDown, the grid must list DOC_NO one index lower and sBelow at DOC_NO's old index, before anything is saved. After the save, geno 10's stored SL_NO for DOC_NO must exceed that of sBelow, which is the ordering counterpart of the existing TARGET_DATE check. On reopening, the grid must show DOC_NO directly below sBelow. I am updating the geno 10 comment so it names the order too.

The decline test opens geno 11's sheet and selects view 3. It toggles TARGET_DATE's Display with Space and commits it with PostEditor, as SavesAreRefused does. It then moves DOC_NO down and clicks OK, answering Ui.Press(DialogResult.No). Ui.Run returns the texts of the message boxes, so the test asserts that exactly the shared-view warning was shown. That proves the No really answered that box and not some other one.

Before opening the sheet, the decline test snapshots several things: the stored rows of view 3 for geno 11 and geno 10, the TARGET_DATE DISPLAY value, and the count of OBJECT_GENO_VIEW_LINK rows marking view 3 as selected for geno 11. To compare whole tables I flatten each row's ItemArray into one tab-joined string. Fields orders rows by SL_NO, so a declined reorder would show up as a changed sequence, and a declined Display change as a changed value. I use a tab rather than a pipe because pipes are a value that the validation tests care about.

Inside the sheet, after No, the test checks that oSheet is still visible and that the page still carries the edit. ICHECK should now be 1 minus the stored DISPLAY, converted with Convert.ToInt32 in case the cell holds a bool. DOC_NO should still sit one row lower in the grid. The test then closes the sheet with Close, the same way the other tests close a sheet after a refused save.

After the sheet closes, the flattened rows for both genealogies and the selected-view count must equal the snapshots. A final reopen must load TARGET_DATE's ICHECK back as the stored value rather than the declined one. So if TARGET_DATE was stored with DISPLAY 0, the page shows 1 after the Space press, the database still says 0 after No, and the reopened page shows 0.

The move-up test must work whatever state earlier tests have left, because the order in which tests run is not obvious from the names. It therefore selects view 3 explicitly and derives everything from the current grid. Picking DOC_NO and moving it up would need a row above it, and nothing I can rely on guarantees one. J13 already requires a row below DOC_NO, so the test instead takes the field just below DOC_NO, focuses it through the Property column, and clicks btnMoveUp_Click. That field should land at DOC_NO's old index, with DOC_NO one below it. The save is confirmed with Yes against the same warning text, because geno 11's view 3 is shared.

After the move-up save, the stored SL_NO of the moved field must be lower than DOC_NO's for geno 11 and for geno 10. On reopening, cboViews must show 3, since the save marks the view as selected, as J13 asserts. The grid must list DOC_NO directly after the moved field. With DOC_NO at index 4, the moved field goes from index 5 to index 4 in the grid, and its SL_NO drops below DOC_NO's in both genealogies.

The btnMoveUp_Click handler name follows the btnMoveDown_Click pattern already clicked in J13. That it exists under this name is probably so, but the first run of the new test will confirm it. Nothing else in the file changes. The header comment is updated to mention Order and Field, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * helpers, then checks the rows its saves left in the test database. Sheet opens a level's
  * property sheet on its UI Customization tab and hands the open sheet and page to a test body.
  * Edit, Choose and Row find a property's grid row by FIELD_NAME and edit or read it as a user
- * would. Count and Fields query the stored results once the sheet has closed. Later tests read
- * data that earlier saves changed, and the assembly disables parallel runs.
+ * would, and Order lists the grid's rows from top to bottom. Count, Fields and Field query the
+ * stored results once the sheet has closed. Later tests read data that earlier saves changed,
+ * and the assembly disables parallel runs.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 		/// private fields and methods read by name.
 		/// </summary>
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// The text of the warning the OK handler shows before it saves a view that other
+		/// genealogies use too.
+		/// </summary>
+		const string SharedView = "Other genealogies use this view too, and the changes will apply to them. Do you want to continue?";
 
 		/// <summary>
 		/// Opens the property sheet of a level and runs oAct on it and its UI Customization page.
@@ -94,6 +101,16 @@
 			return Ui.Get<DataSet>(oPage, "oDsCommon").Tables[0].Select("FIELD_NAME = '" + sField + "'")[0];
 		}
 
+		/// <summary>
+		/// Lists the FIELD_NAME of every grid row in the order the grid shows them, so an index
+		/// in it is also the row's index in the grid.
+		/// </summary>
+		static string[] Order(frmUICustomization oPage)
+		{
+			DataView oRows = (DataView)Ui.Get<GridView>(oPage, "gvProperties").DataSource;
+			return Enumerable.Range(0, oRows.Count).Select(i => oRows[i]["FIELD_NAME"].ToString()).ToArray();
+		}
+
 		static int Count(string sSql, params object[] oParameters)
 		{
 			// Returns the first column of the first row, so a query that selects GROUP_ID gives
@@ -107,6 +124,12 @@
 			// grid order that moving a row changes.
 			return Ui.Query("SELECT FIELD_NAME, DISPLAY, IS_MANDATORY, GROUP_ID, SL_NO, DEFAULT_VALUE FROM OBJECT_GENO_FIELDS WHERE GENO_KEY = @p0 AND VIEW_ID = @p1"
 				+ " AND CUSTOMIZE_OBJECT = @p2 ORDER BY SL_NO", iGenoKey, iView, iScreen);
+		}
+
+		static DataRow Field(int iGenoKey, int iView, int iScreen, string sField)
+		{
+			// Single throws unless exactly one stored row of the view has the field.
+			return Fields(iGenoKey, iView, iScreen).Select().Single(r => r["FIELD_NAME"].ToString() == sField);
 		}
 
 		[Fact]
@@ -125,17 +148,22 @@
 				Edit(oPage, "LCS_STATUS_CODE", "Mandatory", Keys.Space);
 				Choose(oPage, "SHEET_NO", "Group", "Document Details");
 				Choose(oPage, "SHEET_SIZE", "Default value", "A3");
-				DataView oRows = (DataView)Ui.Get<GridView>(oPage, "gvProperties").DataSource;
+				string[] sOrder = Order(oPage);
+				int iDocNo = Array.IndexOf(sOrder, "DOC_NO");
 				// Takes the field just below DOC_NO before the move. After moving down, DOC_NO's
-				// SL_NO must exceed that field's SL_NO.
-				sBelow = oRows[Enumerable.Range(0, oRows.Count).First(i => oRows[i]["FIELD_NAME"].ToString() == "DOC_NO") + 1]["FIELD_NAME"].ToString();
+				// SL_NO must exceed that field's SL_NO. DOC_NO must be listed and must not be last.
+				Assert.InRange(iDocNo, 0, sOrder.Length - 2);
+				sBelow = sOrder[iDocNo + 1];
 				// F2 on the Property column only focuses DOC_NO's row, which is the row
 				// btnMoveDown acts on.
 				Edit(oPage, "DOC_NO", "Property");
 				Ui.Click(oPage, "btnMoveDown_Click");
+				// The grid shows the two rows swapped before anything is saved.
+				Assert.Equal(iDocNo + 1, Array.IndexOf(Order(oPage), "DOC_NO"));
+				Assert.Equal(iDocNo, Array.IndexOf(Order(oPage), sBelow));
 				// Answering Yes to the shared-view warning lets the save go on; Run returns the
 				// text of each message box shown.
-				Assert.Equal(new[] { "Other genealogies use this view too, and the changes will apply to them. Do you want to continue?" },
+				Assert.Equal(new[] { SharedView },
 					Ui.Run(() => Ui.Click(oSheet, "btnOk_Click"), Ui.Press(DialogResult.Yes)));
 			});
 
@@ -148,9 +176,10 @@
 			Assert.Equal("A3", Saved("SHEET_SIZE")["DEFAULT_VALUE"]);
 			Assert.True((int)Saved("DOC_NO")["SL_NO"] > (int)Saved(sBelow)["SL_NO"]);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM OBJECT_GENO_VIEW_LINK WHERE GENO_KEY = 11 AND VIEW_ID = 3 AND CUSTOMIZE_OBJECT = 0 AND IS_SELECTED_VIEW = 1"));
-			// Geno 10 also uses view 3, so the hidden TARGET_DATE shows there too, as the warning
-			// said.
+			// Geno 10 also uses view 3, so the hidden TARGET_DATE and DOC_NO's new place show
+			// there too, as the warning said.
 			Assert.Equal(0, Fields(10, 3, 0).Select("FIELD_NAME = 'TARGET_DATE'")[0]["DISPLAY"]);
+			Assert.True((int)Field(10, 3, 0, "DOC_NO")["SL_NO"] > (int)Field(10, 3, 0, sBelow)["SL_NO"]);
 
 			// Reopens the sheet to check that the view choice and edits load back; ICHECK mirrors
 			// DISPLAY.
@@ -158,7 +187,87 @@
 			{
 				Assert.Equal(3, Ui.Get<ComboBox>(oPage, "cboViews").SelectedValue);
 				Assert.Equal(0, Row(oPage, "TARGET_DATE")["ICHECK"]);
+				// The grid lists DOC_NO straight after the field it passed.
+				Assert.Equal(Array.IndexOf(Order(oPage), sBelow) + 1, Array.IndexOf(Order(oPage), "DOC_NO"));
 				Assert.Equal("Document Details", Row(oPage, "SHEET_NO")["GROUP_DESCRIPTION"]);
+				oSheet.Close();
+			});
+		}
+
+		[Fact]
+		public void DecliningTheSharedViewWarningKeepsTheSheetOpenAndSavesNothing()
+		{
+			// Flattens each stored row into one string so two reads can be compared whole; the
+			// rows come in SL_NO order, so a changed order shows too.
+			Func<DataTable, string[]> Text = t => t.Select().Select(r => string.Join("\t", r.ItemArray.Select(o => Convert.ToString(o)))).ToArray();
+			string[] sBefore11 = Text(Fields(11, 3, 0));
+			string[] sBefore10 = Text(Fields(10, 3, 0));
+			int iSelected = Count("SELECT COUNT(*) FROM OBJECT_GENO_VIEW_LINK WHERE GENO_KEY = 11 AND VIEW_ID = 3 AND CUSTOMIZE_OBJECT = 0 AND IS_SELECTED_VIEW = 1");
+			int iDisplay = Convert.ToInt32(Field(11, 3, 0, "TARGET_DATE")["DISPLAY"]);
+			Sheet(Enumerators.Objects.Document, 11, (oSheet, oPage) =>
+			{
+				Ui.Get<ComboBox>(oPage, "cboViews").SelectedValue = 3;
+				string[] sOrder = Order(oPage);
+				Edit(oPage, "TARGET_DATE", "Display", Keys.Space);
+				Ui.Get<GridView>(oPage, "gvProperties").PostEditor();
+				// Moves DOC_NO down as well, so the declined save must also keep the stored order.
+				Edit(oPage, "DOC_NO", "Property");
+				Ui.Click(oPage, "btnMoveDown_Click");
+				// Answering No to the shared-view warning stops the save; it is the only message
+				// box shown.
+				Assert.Equal(new[] { SharedView }, Ui.Run(() => Ui.Click(oSheet, "btnOk_Click"), Ui.Press(DialogResult.No)));
+				// The sheet stays open with the edits still on the page.
+				Assert.True(oSheet.Visible);
+				Assert.Equal(1 - iDisplay, Convert.ToInt32(Row(oPage, "TARGET_DATE")["ICHECK"]));
+				Assert.Equal(Array.IndexOf(sOrder, "DOC_NO") + 1, Array.IndexOf(Order(oPage), "DOC_NO"));
+				oSheet.Close();
+			});
+			// Neither genealogy of the view and neither the selected view changed.
+			Assert.Equal(sBefore11, Text(Fields(11, 3, 0)));
+			Assert.Equal(sBefore10, Text(Fields(10, 3, 0)));
+			Assert.Equal(iSelected, Count("SELECT COUNT(*) FROM OBJECT_GENO_VIEW_LINK WHERE GENO_KEY = 11 AND VIEW_ID = 3 AND CUSTOMIZE_OBJECT = 0 AND IS_SELECTED_VIEW = 1"));
+
+			// Reopened, the page loads the stored DISPLAY rather than the declined one.
+			Sheet(Enumerators.Objects.Document, 11, (oSheet, oPage) =>
+			{
+				Ui.Get<ComboBox>(oPage, "cboViews").SelectedValue = 3;
+				Assert.Equal(iDisplay, Convert.ToInt32(Row(oPage, "TARGET_DATE")["ICHECK"]));
+				oSheet.Close();
+			});
+		}
+
+		[Fact]
+		public void MovingAPropertyUpIsSavedForEveryGenealogyOfTheView()
+		{
+			// Set inside the sheet body and checked after the save.
+			string sMoved = null;
+			Sheet(Enumerators.Objects.Document, 11, (oSheet, oPage) =>
+			{
+				Ui.Get<ComboBox>(oPage, "cboViews").SelectedValue = 3;
+				string[] sOrder = Order(oPage);
+				int iDocNo = Array.IndexOf(sOrder, "DOC_NO");
+				// The field just below DOC_NO is moved up past it, so DOC_NO must be listed and
+				// must not be last.
+				Assert.InRange(iDocNo, 0, sOrder.Length - 2);
+				sMoved = sOrder[iDocNo + 1];
+				// F2 on the Property column only focuses the row btnMoveUp acts on.
+				Edit(oPage, sMoved, "Property");
+				Ui.Click(oPage, "btnMoveUp_Click");
+				// The grid shows the two rows swapped before anything is saved.
+				Assert.Equal(iDocNo, Array.IndexOf(Order(oPage), sMoved));
+				Assert.Equal(iDocNo + 1, Array.IndexOf(Order(oPage), "DOC_NO"));
+				Assert.Equal(new[] { SharedView }, Ui.Run(() => Ui.Click(oSheet, "btnOk_Click"), Ui.Press(DialogResult.Yes)));
+			});
+			Assert.True((int)Field(11, 3, 0, sMoved)["SL_NO"] < (int)Field(11, 3, 0, "DOC_NO")["SL_NO"]);
+			// Geno 10 shares view 3, so the new order reaches it too.
+			Assert.True((int)Field(10, 3, 0, sMoved)["SL_NO"] < (int)Field(10, 3, 0, "DOC_NO")["SL_NO"]);
+
+			// Reopened, the saved view is selected and lists DOC_NO straight after the moved field.
+			Sheet(Enumerators.Objects.Document, 11, (oSheet, oPage) =>
+			{
+				Assert.Equal(3, Ui.Get<ComboBox>(oPage, "cboViews").SelectedValue);
+				string[] sOrder = Order(oPage);
+				Assert.Equal(Array.IndexOf(sOrder, sMoved) + 1, Array.IndexOf(sOrder, "DOC_NO"));
 				oSheet.Close();
 			});
 		}
